The Fosfos character always runs at a fixed rate of 12. That number is written separately into the animation handler, the idle clip and each of the eight layer clips, so trying a calmer or livelier idle means changing ten literals that have to agree.

Let the rate be set per object in the Unity inspector, with 12 as the default so existing scenes look the same. One build must use a single rate for the handler and all nine clips, even if the setting changes while the atlas loads. Treat anything below 1 as 1.

The number 12 turns up ten times in this class: once when the AnimationHandler is created, once for the "Fosfos" clip that becomes the idle animation, and once for each of the eight Z layers. Judging by its position next to the clip name, it is probably the playback rate in frames per second; the signatures of CreateMC and CreateAndAddAnimationHandler should be checked to confirm that. Either way, the ten values clearly belong together, and nothing ties them to each other.

The need is for tuning. Someone who wants this idle a little slower on one object has no setting to turn, and has to alter the source in ten places for every Fosfos at once. If one of the eight layers is missed, it gets a different number from the clip it is stacked on, and would probably drift against it. That is easy to overlook, because the layer code is the same pair of statements repeated eight times with only the name varying.

I want a public integer field, idleFrameRate, initialised to 12. The builder calls GetComponent on itself, so it is a Unity component and a public field appears in the inspector without further work. For objects saved before the field existed, Unity keeps the initialiser value, so they go on getting 12. An integer is the natural type, since the literals passed today are integers. A constant would remove the repetition, but it would not allow a different rate per object, which is the point of the request.

The two phases described in the header need some care. The handler is created in BuildObject, while the clips are created only after the atlas has loaded. If both phases read the public field directly, a value changed in between would give the handler one rate and the clips another. So I fix the rate at the start of a build in a private field, buildFrameRate, and let everything in that build use it. A later change to the setting then applies to the next build, and the comment on the public field says so.

The same spot is the right one for the lower bound. A rate of zero or less makes no sense for playback and might end up in a division somewhere in the animation library, though I infer that and have not confirmed it. Mathf.Max with 1 covers it in a single place, and it also covers values assigned from a script, which an inspector range attribute would not. I leave the upper end open, because nothing here suggests a limit.

With the setting left at 12, the handler receives 12, "Fosfos" receives 12 and so does every layer from "Z1_glatt" to "Z4_verzottelt", exactly as now. With 18, the present code has nowhere to put the number and still hands out 12 ten times; afterwards the handler and all nine clips receive 18. With 0, they all receive 1. If the field is 18 when BuildObject runs and becomes 24 before the atlas has loaded, the clips still receive 18, matching the handler.

Because every layer's CreateMC statement has to change anyway, I fold the repeated pair into a small private method, AddIdleLayer, which takes the layer name. In all eight present cases the clip name and the layer name are the same string, so one parameter is enough. The idle key, the two zeros and the false argument stay as they are. I prefer eight plain calls to a loop over an array, since the stacking order stays readable from top to bottom and each name can still be found by a text search.

That order matters, so I keep it: for every number the glatt layer goes in before the verzottelt one, from Z1 to Z4. The existing comment says the names match the ones LSXXFosfos shows and hides in Setup, so all eight strings must survive unchanged. The idle animation is still added before the first layer. The header comment gets a sentence on the rate, as it is where a reader learns about the two phases.

A test should pin down that a default builder passes 12 to the handler and to all nine clips, that 18 reaches all ten places, and that 0 and a negative value both become 1. It should also change the field between BuildObject and OnLoaded and check that the clips keep the rate the handler got, then rebuild and see the new one take effect. Finally, it should compare the names and order of the eight layers with today's list, because that is where a slip in the rewritten block would show.

@@ -3,6 +3,9 @@
  * atlas manager, then starts loading the atlas. When the loaded event fires, BuildCharacter adds
  * the Fosfos clip as the idle animation and stacks eight named layers on it. ResetObject removes
  * the same two pieces.
+ *
+ * The handler and all clips of one build share one rate, taken from idleFrameRate when
+ * BuildObject runs.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 
 public class LSXXFosfosBuilder : ObjectBuilder
 {
+	// Rate handed to the animation handler and to every Fosfos clip. It is read when BuildObject
+	// runs, so a later change takes effect on the next build. Values below 1 count as 1.
+	public int idleFrameRate = 12;
+
+	// Rate of the current build, kept until the atlas has loaded and the clips are created.
+	private int buildFrameRate = 12;
+
 	public override void ResetObject ()
 	{
 		DestroyImmediate (animHandlerGO);
@@ -28,7 +38,10 @@
 		if (animHandlerGO != null) {
 			DestroyImmediate (animHandlerGO);
 		}
-		this.actAnimHandler = AnimationHandler.CreateAndAddAnimationHandler (new GameObject ("AnimationHandler"), 12);
+		// Fixed here because the clips follow only after the atlas has loaded, and they must get
+		// the same rate as the handler.
+		this.buildFrameRate = Mathf.Max (1, this.idleFrameRate);
+		this.actAnimHandler = AnimationHandler.CreateAndAddAnimationHandler (new GameObject ("AnimationHandler"), this.buildFrameRate);
 		this.GetComponent<SeldevexSprite> ().AddChild (this.actAnimHandler.gameObject, false);
 
 		if (this.GetComponent<LSAtlasManager> () != null) {
@@ -52,35 +65,28 @@
 		MovieClip mc;
 		CharacterAnimation chAnim;
 
-		mc = this.CreateMC ("Fosfos", 12, false);
+		mc = this.CreateMC ("Fosfos", this.buildFrameRate, false);
 		// The idle animation has to exist before the layers, because each AddAnimationLayer call
 		// targets the idle key; the layer names match the ones LSXXFosfos shows and hides in
 		// Setup.
 		chAnim = this.CreateCharAnim ("idle", mc, 0, 0, true);
 		this.actAnimHandler.AddAnimation (chAnim, "idle");
 
-		mc = this.CreateMC ("Z1_glatt", 12, false);
-		this.actAnimHandler.AddAnimationLayer (mc, "idle", 0, 0, "Z1_glatt");
+		this.AddIdleLayer ("Z1_glatt");
+		this.AddIdleLayer ("Z1_verzottelt");
+		this.AddIdleLayer ("Z2_glatt");
+		this.AddIdleLayer ("Z2_verzottelt");
+		this.AddIdleLayer ("Z3_glatt");
+		this.AddIdleLayer ("Z3_verzottelt");
+		this.AddIdleLayer ("Z4_glatt");
+		this.AddIdleLayer ("Z4_verzottelt");
+	}
 
-		mc = this.CreateMC ("Z1_verzottelt", 12, false);
-		this.actAnimHandler.AddAnimationLayer (mc, "idle", 0, 0, "Z1_verzottelt");
-
-		mc = this.CreateMC ("Z2_glatt", 12, false);
-		this.actAnimHandler.AddAnimationLayer (mc, "idle", 0, 0, "Z2_glatt");
-
-		mc = this.CreateMC ("Z2_verzottelt", 12, false);
-		this.actAnimHandler.AddAnimationLayer (mc, "idle", 0, 0, "Z2_verzottelt");
-
-		mc = this.CreateMC ("Z3_glatt", 12, false);
-		this.actAnimHandler.AddAnimationLayer (mc, "idle", 0, 0, "Z3_glatt");
-
-		mc = this.CreateMC ("Z3_verzottelt", 12, false);
-		this.actAnimHandler.AddAnimationLayer (mc, "idle", 0, 0, "Z3_verzottelt");
-
-		mc = this.CreateMC ("Z4_glatt", 12, false);
-		this.actAnimHandler.AddAnimationLayer (mc, "idle", 0, 0, "Z4_glatt");
-
-		mc = this.CreateMC ("Z4_verzottelt", 12, false);
-		this.actAnimHandler.AddAnimationLayer (mc, "idle", 0, 0, "Z4_verzottelt");
+	// Stacks the clip of the given name on the idle animation, as a layer of the same name and at
+	// the rate of the current build.
+	private void AddIdleLayer (string layerName)
+	{
+		MovieClip mc = this.CreateMC (layerName, this.buildFrameRate, false);
+		this.actAnimHandler.AddAnimationLayer (mc, "idle", 0, 0, layerName);
 	}
 }
